The extended-tags manager reports itself loaded when the tag file merely contains entries, even if none of them could be stored. An entry without an OS version, for example, is rejected while it is being cached. The manager still logs it as added and counts it towards `TagsAreLoaded`. The processor then believes tags are available when every lookup will fail.

The database load has a similar problem: one unreadable row abandons all later rows and reports failure, even though earlier rows are already cached.

The loaded flag and the "added" counts should reflect what actually reached the cache, and the number of skipped entries should be reported.

The manager builds its cache in two steps. `LoadTagsFromFile` deserializes the list and hands every entry to `ExtTagsMgr.AddEntryToCache`. That method finds or creates the per-event `TagsPerEvent` and calls its own `AddEntryToCache`. Both cache methods are `void`, and both swallow any exception into an error log. The loader therefore never learns whether an entry was stored. After the loop it logs "Added {0} entries to tags cache" with `lstTags.entries.Count`, and it sets `result = true` whenever that count is above zero. That result becomes `tagsAreLoaded`, which the processor reads through `TagsAreLoaded` to decide whether extended tags are usable.

The gap is real and easy to reach. The code itself notes that a null `osVersion` makes the Hashtable throw in `TagsPerEvent.AddEntryToCache`, and that such an entry is dropped. In XML, a null `osVersion` is simply a `TagEntry` element without an `osVersion` child, which is an ordinary hand-editing mistake. Take a file with two entries for event 100, both missing the OS version. Today the first one creates the `TagsPerEvent` for 100 and the second reuses it, and then `ContainsKey(null)` throws `ArgumentNullException`, which is logged as an unexpected error. The loader still logs "Added 2 entries to tags cache" and returns true. `TagsAreLoaded` is then true, yet every `GetTag(100, os, index)` ends in "Cannot find tags for os" and returns null. The flag says one thing while the cache holds nothing usable.

The fix is to let the cache methods tell their caller whether the tag ID was stored. `TagsPerEvent.AddEntryToCache` returns true right after `lstTags.Add(entry.tagID)` and false after its catch. `ExtTagsMgr.AddEntryToCache` returns what the per-event call returns, and false from its own catch. Going from `void` to `bool` is source compatible: existing statement calls still compile, and the only callers are inside this file. The public `TagsPerEvent` method keeps its name and parameter. The protected one is not virtual, so no override can break.

I considered putting an explicit validation step in the loader instead, checking `osVersion` for null before calling the cache. That would duplicate knowledge about what the cache accepts, and it would miss any other failure the cache's catch absorbs. The cache is the one place that knows whether the add succeeded, so the answer should come from it. I also keep the existing failure path for a null OS version rather than adding an early check with a new message. The same exception is caught and the same error is logged; the only new thing is that false now comes back.

In the file loader I count successes in `cachedCount`. The "Added {0} entries to tags cache" message keeps its text but reports that count rather than the raw list size. When `cachedCount` is below the list size, a warning states how many of how many entries from the file path were skipped. `result` becomes true only when `cachedCount > 0`. In the two-entry example the new run logs "Added 0 entries", warns that 2 of 2 were skipped, and leaves `TagsAreLoaded` false.

A mixed file behaves as it should. Given three entries where only the middle one lacks an OS version, the loader logs "Added 2 entries", warns about 1 skipped of 3, and reports true. The two good entries land at the same index positions as before, because a rejected entry never reaches any OS list. For the same reason the index meaning that `GetTag` relies on does not shift.

Entries with a null `tagID` are a different case, and I leave them alone. `List<string>.Add(null)` succeeds, so such an entry really does occupy an index position, and `GetTag` returns null for that position. Treating it as rejected would move every later tag for that OS down one slot. That would change what existing files resolve to, so these entries still count as cached.

One side effect is worth noting. When the per-event add fails, the `TagsPerEvent` created for a new event ID stays in the table, as it does today. A lookup for that event then logs "Cannot find tags for os" instead of "Cannot find tags for eventid". That was already the behaviour, and it does not affect the count or the flag, so I leave it.

The database loader has the same counting problem. It also has a worse one: the whole row loop sits inside the single outer try. If `GetRowAt` or one of the field getters throws on a bad row, probably because a column is null, the loop stops there. The outer catch logs the error and `result` stays false, while every earlier row is already in the cache. The method therefore reports "not loaded" over a partly filled cache, and every row after the bad one is lost. I wrap only the reading of a row in its own try/catch. A failure logs the row index and error message, and the loop continues to the next row; `AddEntryToCache` already protects itself. Counting and the final result then follow the file loader: `cachedCount` drives the "Added" message, a warning reports skipped rows against `recordCount`, and `result` is true only when `cachedCount > 0`.

Whatever else can throw in that method runs before the loop: connecting, creating the recordset, and fetching. Those failures happen before anything is cached, so keeping them under the outer catch with `result` false is still correct. `GC.KeepAlive(recordSet)` still sits after the loop, so its comment stays true. While re-indenting the row-reading lines I drop the stray extra semicolon after the `OS_VERSION` read, which has no effect. This method is protected and the constructor does not call it, so it is probably used by a derived class or kept for a database-backed setup. It should report the same way regardless.

The comment on `tagsAreLoaded` says the flag is true when the load "produced at least one entry". That becomes inaccurate under the new rule, so I reword it to say at least one entry put into the cache. It should also list a file whose entries were all rejected among the cases that leave it false. The two cache methods get short summaries stating what their return value means. The existing comment about a null OS version being caught and dropped is still accurate.

Callers see exactly one difference, and it is the one asked for: `TagsAreLoaded` can now be false for a file that has entries, none of them cacheable. A valid file still loads exactly as before, with the same cache contents, the same indices and the same message texts. The only exceptions are the now-accurate count and a warning that appears only when something was skipped. `GetTag` is untouched.

Tests should pin down a few cases. An all-invalid file should give `TagsAreLoaded` false. A mixed file should give true, with the surviving tags at the expected indices, for example "A" then "B" for OS "X" returning "B" at index 1 even when a rejected entry sits between them in the file. A null `tagID` should still occupy its index. For the database path, a row that throws mid-set should leave the rows after it cached and the result true.

@@ -145,7 +145,11 @@
             return null;
         }
 
-        public void AddEntryToCache(TagEntry entry)
+        /// <summary>
+        /// Appends the entry's tag ID to the list for its OS version. Returns true when the tag ID
+        /// was stored and false when the entry was dropped because adding it failed.
+        /// </summary>
+        public bool AddEntryToCache(TagEntry entry)
         {
             List<string> lstTags = null;
 
@@ -167,12 +171,14 @@
                 // Duplicates are not filtered, so adding the same tag ID twice takes up two index
                 // positions.
                 lstTags.Add(entry.tagID);
-
+                return true;
             }
             catch (Exception exc)
             {
                 LANDETROLog.LogError("ERROR: unexpected error to add entry to cache for event id {2}, error: {0}, {1}", exc.Message, (exc.InnerException != null) ? exc.InnerException.Message : "", entry != null ? entry.eventID : -1);
             }
+
+            return false;
         }
 
     }
@@ -187,8 +193,8 @@
         /// </summary>
         protected Hashtable lstTags;
         /// <summary>
-        /// Set to true only when the file load produced at least one entry; an empty file and an
-        /// unreadable file both leave it false.
+        /// Set to true only when the file load put at least one entry into the cache; an empty
+        /// file, an unreadable file and a file whose entries were all rejected leave it false.
         /// </summary>
         protected bool tagsAreLoaded;
 
@@ -209,7 +215,11 @@
                 return tagsAreLoaded;
             }
         }
-        protected void AddEntryToCache(TagEntry entry)
+        /// <summary>
+        /// Stores the entry under its event ID. Returns true only when the tag ID reached the
+        /// per-event list, so loaders can count what was really cached.
+        /// </summary>
+        protected bool AddEntryToCache(TagEntry entry)
         {
             TagsPerEvent tagEvent = null;
             try
@@ -227,13 +237,14 @@
                     tagEvent = (TagsPerEvent)lstTags[entry.eventID];
                 }
 
-                tagEvent.AddEntryToCache(entry);
+                return tagEvent.AddEntryToCache(entry);
             }
             catch (Exception exc)
             {
                 LANDETROLog.LogError("ERROR: unexpected error inserting entry into tags cache {0}, {1}", exc.Message, (exc.InnerException != null) ? exc.InnerException.Message : "");
             }
 
+            return false;
         }
 
         protected bool LoadTagsFromFile()
@@ -247,15 +258,21 @@
                 // stays false.
                 TagList lstTags = TagList.LoadTags(filePath);
                 TagEntry entry = null;
+                int cachedCount = 0;
                 for (int i = 0; i < lstTags.entries.Count; i++)
                 {
                     entry = lstTags.entries[i];
-                    AddEntryToCache(entry);
-                }
-
-                LANDETROLog.LogInfo("Added {0} entries to tags cache", lstTags.entries.Count);
-
-                if (lstTags.entries.Count > 0) result = true;
+                    if (AddEntryToCache(entry)) cachedCount++;
+                }
+
+                LANDETROLog.LogInfo("Added {0} entries to tags cache", cachedCount);
+                if (cachedCount < lstTags.entries.Count)
+                {
+                    LANDETROLog.LogWarning("Skipped {0} of {1} tag entries from {2} that could not be cached", lstTags.entries.Count - cachedCount, lstTags.entries.Count, filePath);
+                }
+
+                // Only entries that actually reached the cache count as loaded.
+                if (cachedCount > 0) result = true;
 
             }
             catch (Exception exc)
@@ -301,19 +318,36 @@
 
                 ODBCRowWr tmpRow = null;
                 TagEntry entry = null;
+                int cachedCount = 0;
                 for (int i = 0; i < recordCount; i++)
                 {
-                    tmpRow = rowSet.GetRowAt(i);
-                    entry = new TagEntry();
-                    entry.osVersion = tmpRow.GetStringField("OS_VERSION"); ;
-                    entry.tagID = tmpRow.GetStringField("TAG_ID");
-                    entry.eventID = tmpRow.GetIntField("EVENT_ID");
-                    AddEntryToCache(entry);
-                }
-
-                LANDETROLog.LogInfo("Added {0} entries to tags cache", recordCount);
-
-                if (recordCount > 0) result = true;
+                    // A row that cannot be read is skipped on its own, so it neither stops the rows
+                    // after it nor leaves a partly filled cache reported as not loaded.
+                    try
+                    {
+                        tmpRow = rowSet.GetRowAt(i);
+                        entry = new TagEntry();
+                        entry.osVersion = tmpRow.GetStringField("OS_VERSION");
+                        entry.tagID = tmpRow.GetStringField("TAG_ID");
+                        entry.eventID = tmpRow.GetIntField("EVENT_ID");
+                    }
+                    catch (Exception exc)
+                    {
+                        LANDETROLog.LogError("ERROR: cannot read extended tag row {0}: {1}, {2}", i, exc.Message, (exc.InnerException != null) ? exc.InnerException.Message : "");
+                        continue;
+                    }
+
+                    if (AddEntryToCache(entry)) cachedCount++;
+                }
+
+                LANDETROLog.LogInfo("Added {0} entries to tags cache", cachedCount);
+                if (cachedCount < recordCount)
+                {
+                    LANDETROLog.LogWarning("Skipped {0} of {1} tag rows that could not be cached", recordCount - cachedCount, recordCount);
+                }
+
+                // Only rows that actually reached the cache count as loaded.
+                if (cachedCount > 0) result = true;
 
                 // Keeps recordSet reachable until after the row loop, so it cannot be collected
                 // while rows of its row set are still being read.
